Checking whether a purchase invoice number is already taken works only for invoices that have not been saved yet. Both checks, the one for the seller's number and the one for our own internal number, also count the invoice being worked on. Re-checking a saved invoice whose number has not changed therefore reports it as a duplicate of itself.

It should be possible to say which invoice is being edited, so that only other invoices count as a conflict. Existing calls to both checks must keep compiling and keep giving the same answers as today.

Both checks ask the same kind of question: how many rows of FAKTURY_ZAKUPU carry this number for this party, and is that count greater than zero. IstniejeNumerKontrahenta filters on ID_KONTRAHENTA and NUMER_FAKTURY, and IstniejeNumerWlasny filters on ID_WLASNY and NUMER. Neither takes anything that identifies the invoice the question is asked for, so the query cannot tell a real clash from the row that already belongs to that invoice.

For a new document that is harmless, because its row does not exist yet. For a saved one the answer is useless. Suppose invoice 17 is stored for supplier 5 with the number FV/10. Calling IstniejeNumerKontrahenta(5, "FV/10") while editing invoice 17 finds that one row, the count is 1, and the result is true. A caller can only work around this by remembering the old number and skipping the check when it has not changed, and that logic would have to be repeated wherever an invoice can be edited.

I want the exclusion in the query itself, since it already knows the row's ID. Each check gets a three-argument form with a nullable idPomijanejFaktury, and the WHERE clause gains a condition that lets a row through when the parameter is NULL or when FK_ZAKUP.ID differs from it. With 17 passed in the example, the single row drops out, the count is 0 and the result is false. If invoice 23 also carries FV/10 for supplier 5, that row still counts, so the result is true, which is the conflict worth reporting.

The two-argument methods stay with their exact signatures and pass null on. I prefer that to an optional parameter on the existing methods: a default value would keep ordinary calls compiling, but it would change the signature for already built assemblies and for any place that uses the method as a delegate. With null the added condition is true for every row, so IstniejeNumerKontrahenta(5, "FV/10") still returns true in the example, exactly as now. There is also only one copy of each query to maintain.

The brackets around the new condition matter. AND binds tighter than OR in SQL, so without them the last alternative would stand alone, and every invoice other than the skipped one would match regardless of party or number. The NULL test matters just as much: comparing an ID with NULL using <> is never true, so without it the two-argument calls would find nothing and would always return false.

The parameter needs some care on the C# side too. A SqlParameter whose Value is a plain null is treated as not supplied, so a missing ID has to be sent as DBNull.Value, which is why the file now imports System. I also give the parameter an explicit SqlDbType.Int, because a bare DBNull carries no type and the provider would otherwise have to guess one. Casting the nullable int to object yields null when it is empty, so the ?? operator picks the right value in both cases.

A caller might pass 0 for an unsaved invoice rather than null. That is not NULL, so the second half of the condition applies, and it excludes only a row whose ID is 0. Stored IDs are probably positive, so in practice 0 behaves like no exclusion. I leave it without special handling. Any edit screen that wants the new behaviour still has to pass the ID of its invoice; the old calls do not gain it on their own.

Tests need a database with a few rows. For each of the two checks they should pin down four cases: the two-argument call returns true for a stored number; the three-argument call with that row's own ID returns false; the same call returns true once a second invoice of the same party has the number; and a second invoice with a different number does not cause a match. The last one guards the brackets, and the first guards the NULL branch.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using BaseClasses;
@@ -34,11 +35,25 @@
         /// <returns>Metoda zwraca true jeśli istnieje podany numer dokumentu dla kontrahenta.</returns>
         public static bool IstniejeNumerKontrahenta(int idKontrahenta, string numerFakturySprzedawcy)
         {
+            return IstniejeNumerKontrahenta(idKontrahenta, numerFakturySprzedawcy, null);
+        }
+
+        /// <summary>
+        /// Metoda sprawdza czy istnieje podany numer dokumentu dla kontrahenta na innej fakturze niż wskazana.
+        /// </summary>
+        /// <param name="idKontrahenta">ID kontrahenta, dla którego ma być wykonana weryfikacja danych.</param>
+        /// <param name="numerFakturySprzedawcy">Numer dokumentu nadany przez sprzedającego.</param>
+        /// <param name="idPomijanejFaktury">ID edytowanej faktury, pomijanej przy weryfikacji, lub null aby sprawdzić wszystkie.</param>
+        /// <returns>Metoda zwraca true jeśli podany numer dokumentu istnieje na innej fakturze kontrahenta.</returns>
+        public static bool IstniejeNumerKontrahenta(int idKontrahenta, string numerFakturySprzedawcy, int? idPomijanejFaktury)
+        {
             // Checks the seller's own number (NUMER_FAKTURY) for the supplier in ID_KONTRAHENTA.
             using (CBDConnectionBase bdConn = new CBDConnectionBase())
             {
                 SqlParameter paramIdKontrahenta = new SqlParameter("@ID_KONTRAHENTA", idKontrahenta);
                 SqlParameter paramNumerFYaktury = new SqlParameter("@NUMER_FAKTURY", numerFakturySprzedawcy);
+                // NULL turns the exclusion off, so every invoice is checked.
+                SqlParameter paramIdPomijanej = new SqlParameter("@ID_POMIJANEJ", SqlDbType.Int) { Value = (object)idPomijanejFaktury ?? DBNull.Value };
 
                 // A count greater than zero means the number is already recorded. A null result is
                 // read as 0.
@@ -49,7 +64,8 @@
 	FAKTURY_ZAKUPU FK_ZAKUP
 WHERE
 	FK_ZAKUP.ID_KONTRAHENTA = @ID_KONTRAHENTA
-	AND FK_ZAKUP.NUMER_FAKTURY = @NUMER_FAKTURY;", new[] { paramIdKontrahenta, paramNumerFYaktury }), 0) > 0;
+	AND FK_ZAKUP.NUMER_FAKTURY = @NUMER_FAKTURY
+	AND (@ID_POMIJANEJ IS NULL OR FK_ZAKUP.ID <> @ID_POMIJANEJ);", new[] { paramIdKontrahenta, paramNumerFYaktury, paramIdPomijanej }), 0) > 0;
             }
         }
 
@@ -61,12 +77,26 @@
         /// <returns>Metoda zwraca true jeśli istnieje podany numer faktury dla wystawcy (kontrahenta).</returns>
         public static bool IstniejeNumerWlasny(int idPodmiotu, string numerFaktury)
         {
+            return IstniejeNumerWlasny(idPodmiotu, numerFaktury, null);
+        }
+
+        /// <summary>
+        /// Metoda sprawdza czy istnieje podany numer faktury dla wystawcy - firmy na innej fakturze niż wskazana.
+        /// </summary>
+        /// <param name="idPodmiotu">ID podmiotu, dla którego ma być wykonana weryfikacja danych.</param>
+        /// <param name="numerFaktury">Numer dokumentu.</param>
+        /// <param name="idPomijanejFaktury">ID edytowanej faktury, pomijanej przy weryfikacji, lub null aby sprawdzić wszystkie.</param>
+        /// <returns>Metoda zwraca true jeśli podany numer istnieje na innej fakturze podmiotu.</returns>
+        public static bool IstniejeNumerWlasny(int idPodmiotu, string numerFaktury, int? idPomijanejFaktury)
+        {
             // Unlike IstniejeNumerKontrahenta, this matches ID_WLASNY against the NUMER column,
             // which is the internal number.
             using (CBDBase bdConn = new CBDBase())
             {
                 SqlParameter paramIdPodmiotu = new SqlParameter("@ID_PODMIOTU", idPodmiotu);
                 SqlParameter paramNumerFYaktury = new SqlParameter("@NUMER_FAKTURY", numerFaktury);
+                // NULL turns the exclusion off, so every invoice is checked.
+                SqlParameter paramIdPomijanej = new SqlParameter("@ID_POMIJANEJ", SqlDbType.Int) { Value = (object)idPomijanejFaktury ?? DBNull.Value };
 
                 // A count greater than zero means the internal number is already taken for this
                 // entity.
@@ -77,7 +107,8 @@
 	FAKTURY_ZAKUPU FK_ZAKUP
 WHERE
 	FK_ZAKUP.ID_WLASNY = @ID_PODMIOTU
-	AND FK_ZAKUP.NUMER = @NUMER_FAKTURY;", new[] { paramIdPodmiotu, paramNumerFYaktury }), 0) > 0;
+	AND FK_ZAKUP.NUMER = @NUMER_FAKTURY
+	AND (@ID_POMIJANEJ IS NULL OR FK_ZAKUP.ID <> @ID_POMIJANEJ);", new[] { paramIdPodmiotu, paramNumerFYaktury, paramIdPomijanej }), 0) > 0;
             }
         }
 
